Dashboard grid items always show their full content. An item with a title gets a title bar, but the bar does nothing, so a user cannot fold away a panel they are not interested in and a tall item always takes up its space.

Let a page opt an item in to being collapsible by setting `Collapsible`, and have it start folded by setting `InitiallyCollapsed`. The title bar then offers a keyboard-usable control that hides and shows the content. Folding must not discard what the content holds. Items without a title stay open, and existing usages must render exactly as they do today.

Today the wrapper renders a positioned div, and when the evaluated title is non-empty it puts a 50px title div above a `child-content` div. The title div holds only text, and `ChildContent` is always rendered in full. Nothing in the component carries an open or folded state, so folding needs a small piece of state, a control in the title bar and a different rendering of the content.

I make it opt-in through two boolean parameters, both false by default. `BeViewLayout` already opens this component in two places, and neither place can be passing parameters that do not exist yet, so both should keep getting the plain title and content. Putting the flag on `GridBaseItem` would let a dashboard definition carry it, but that model is probably stored or shared, so extending it is a separate decision.

For state I keep a nullable boolean holding the user's last choice and fall back to `InitiallyCollapsed` while it is null. The alternative is to copy the parameter into a field whenever parameters are set, but then a re-render of the parent would undo the user's click. With the nullable field, a parent re-render that passes the same values leaves a folded item folded. The effective state also requires `Collapsible` and a non-empty title. The title is evaluated from entity data, so it can become empty later, and an item folded at that moment would otherwise have no control left to open it again.

The content should be hidden, not dropped from the render tree. Skipping `ChildContent` while folded would dispose the components inside it, and the wrapper lives under a cascading edit state, so those components may well hold half-entered input. I therefore keep the `child-content` div and give it `display:none;`. The `hidden` attribute would be shorter, but any stylesheet rule that sets `display` on that class would override it, whereas an inline style beats ordinary rules. The cost is that folded content is still rendered, so this saves screen space and not work.

Take an item titled "Orders" with row start 1, row end 3, column start 1 and column end 2. Under the present lines the style ends in `grid-column-end:2;` and the content div has only its class, whatever the user does. With `Collapsible` set the first render has the same style and an extra button showing a minus sign. After one click the style also ends in `align-self:start;`, the content div carries `display:none;` and the button shows a plus sign. A second click restores the earlier markup. The same item with an empty title renders its content directly in both cases, even with `InitiallyCollapsed` set.

The `align-self:start;` matters because a grid item normally stretches over its rows, so hiding only the content would leave an empty box. It lets the box shrink to the title bar. The row and column lines stay as they are, so neighbours do not jump to other cells. Whether the rows themselves get shorter depends on how the surrounding grid sizes its tracks, which still has to be checked in the layout's styles.

For the control I use a real button, because it brings focus and keyboard activation with it, which a click handler on the title div would not. It needs `type="button"` so that it does not submit a surrounding form. I label it with the title and expose the state through `aria-expanded`, which also avoids new text needing translation. Sequence number 7 is unused between the title and the content div, so the button goes into a region there. The extra style attribute pushes the two content numbers up by one, which does not affect the output.

Tests should pin that the markup without `Collapsible` has no button and no extra style, that a click hides the content without disposing a child component, that a parent re-render keeps the user's choice, and that an untitled item never folds. One limit remains: the choice belongs to the component instance, so if a layout reuses an instance for a different item, the folded state goes with it unless the layout sets a key.

@@ -2,7 +2,8 @@
  * Wraps a dashboard item's content in a div that is placed on the CSS grid by the item's row and
  * column start and end values. A title bar is added when the item's title evaluates to non-empty
  * text. The title and CSS class are evaluated on each parameter set against the data of the
- * cascading SbeEditState business entity.
+ * cascading SbeEditState business entity. When Collapsible is set, the title bar also gets a
+ * button that hides and shows the content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,17 @@
     [Inject] private IValueEvaluatorService valEvaluator { get; set; } = null!;
     [CascadingParameter(Name = "SbeEditState")] public ExtendedServices.SbeEditState SbeEditState { get; set; }
     [Parameter] public GridBaseItem BaseItem { get; set; } = null!;
+    /// <summary>
+    /// Adds a button to the title bar that hides and shows the content. Has no effect on an item
+    /// without a title, because there is no title bar to open it from again.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+    /// <summary>
+    /// Whether a collapsible item starts collapsed. Applies until the user toggles the item.
+    /// </summary>
+    [Parameter] public bool InitiallyCollapsed { get; set; }
+    // Null until the user toggles the item, so a parent re-render does not undo the user's choice.
+    private bool? collapsedByUser;
     private string? title;
     private string? css;
 
@@ -38,12 +50,32 @@
     }
     [Parameter] public RenderFragment ChildContent { get; set; }
 
+    private bool isCollapsed => Collapsible && !string.IsNullOrEmpty(title) && (collapsedByUser ?? InitiallyCollapsed);
+
+    private void ToggleCollapsed()
+    {
+        collapsedByUser = !isCollapsed;
+    }
+
+    private void BuildToggleButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "title-toggle");
+        builder.AddAttribute(3, "aria-label", title);
+        builder.AddAttribute(4, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+        builder.AddContent(6, isCollapsed ? "+" : "\u2212");
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"grid-layout-item {css} position-relative");
         builder.AddAttribute(2, "style",
-            $"\n grid-row-start:{BaseItem.RowStart};\n grid-row-end : {BaseItem.RowEnd};\n grid-column-start:{BaseItem.ColumnStart};\n grid-column-end:{BaseItem.ColumnEnd};");
+            $"\n grid-row-start:{BaseItem.RowStart};\n grid-row-end : {BaseItem.RowEnd};\n grid-column-start:{BaseItem.ColumnStart};\n grid-column-end:{BaseItem.ColumnEnd};"
+            + (isCollapsed ? "\n align-self:start;" : ""));
         // With a title, the child content moves into a child-content div below a fixed 50px title.
         // Without one, it sits directly in the item div.
         if (!string.IsNullOrEmpty(title))
@@ -52,15 +84,23 @@
             builder.AddAttribute(4, "class", "title");
             builder.AddAttribute(5, "style", "height:50px;");
             builder.AddContent(6, title);
+            if (Collapsible)
+            {
+                builder.OpenRegion(7);
+                BuildToggleButton(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "child-content");
-            builder.AddContent(10, ChildContent);
+            // Collapsed content is hidden but still rendered, so its components keep their state.
+            builder.AddAttribute(10, "style", isCollapsed ? "display:none;" : null);
+            builder.AddContent(11, ChildContent);
             builder.CloseElement();
         }
         else
         {
-            builder.AddContent(11, ChildContent);
+            builder.AddContent(12, ChildContent);
         }
         builder.CloseElement();
     }
